The Euler-to-quaternion conversion in ReadRotation is written out separately for XML text nodes and for binary nodes. A change to the axis order or handedness flip in one could silently miss the other. Keep that rule in a single place, with results and signatures unchanged.

Both ReadRotation overloads do two jobs: they get three angles out of a node, then turn those angles into a Quaternion. Only the first job differs. The XmlNode form parses the X, Y and Z attributes with the invariant culture, while the binary form takes the vector3 of a stored Float3. After that, both multiply AngleAxis about forward, up and right in the same order. The binary form then negates z and w when isConvertHand is set. Nothing ties the two copies together, so the same rotation could start to load differently depending on the form it arrives in.

I want the conversion to be a private static method that takes the angle vector and the flag, with each overload keeping only its own way of reading the angles. The body already in the XmlNode overload can serve as that method, so the arithmetic stays where it is and the binary overload simply calls it. Before relying on that, I have to check that the flip at the end of that body also negates z and w. Having one overload call the other is no good, because their node types differ and a Float3 would have to be turned into attribute text just to be parsed again.

The public signatures stay as they are. That matters because clip loading calls ReadRotation with the flag set to true. A missing attribute or a value that is not a Float3 still throws in the overload that reads it, before the shared method is reached.

Angles of (90, 0, 0) with the flag set give about (0.707, 0, 0, -0.707) from the binary overload today, and the shared method gives the same. Angles of (90, 90, 0) without the flag give (0.5, 0.5, -0.5, 0.5) before and after, and setting the flag turns that into (0.5, 0.5, 0.5, -0.5). The second input is the better one to pin in a test, since swapping the X and Y factors would change the sign of z. A test should feed it through both overloads, with the flag on and off, and expect equal components.

@@ -135,6 +135,15 @@
          ang.x = float.Parse( c.Attributes["X"].Value , CultureInfo.InvariantCulture );
          ang.y = float.Parse( c.Attributes["Y"].Value , CultureInfo.InvariantCulture );
          ang.z = float.Parse( c.Attributes["Z"].Value , CultureInfo.InvariantCulture );
+         return ComposeRotation( ang , isConvertHand );
+     }
+
+     /// <summary>
+     /// Shared by both ReadRotation overloads, so the XmlNode and binary forms always use the same
+     /// Euler order and handedness flip. The angles are in degrees.
+     /// </summary>
+     private static Quaternion ComposeRotation( Vector3 ang , bool isConvertHand )
+     {
          Quaternion qua
              = Quaternion.AngleAxis( ang.z , Vector3.forward)
              * Quaternion.AngleAxis( ang.y , Vector3.up )
@@ -182,15 +191,7 @@
     {
       Vector3 ang = ((Float3)c.Value).vector3;
 
-      Quaternion qua
-          = Quaternion.AngleAxis( ang.z , Vector3.forward)
-          * Quaternion.AngleAxis( ang.y , Vector3.up )
-          * Quaternion.AngleAxis( ang.x , Vector3.right );
-        if(isConvertHand) {
-          qua.z = - qua.z;
-          qua.w = - qua.w;
-        }
-      return qua;
+      return ComposeRotation( ang , isConvertHand );
 
     }
 
